A caller that needs to know when a named OAuth wait has finished cannot simply await it. Today the only options are polling `IsWaiting` or subscribing to `Changed` and re-checking the name on every begin and end, anywhere in the process. That is awkward for the common case where one caller should wait for another caller's token refresh and then pick up the result. The wait registry should let a caller await `WhenEnded(name, cancellationToken)`. It completes once no wait with that name is running, and completes at once if none is. Cancelling the caller's token should stop only that caller's waiting.

The registry keeps a flat list of live `OAuthWait` objects under a lock. It answers `IsWaiting` by scanning for a matching name, and it raises a parameterless `Changed` event whenever any wait begins or ends. The watcher command builds on exactly that. It subscribes to `Changed`, calls `IsWaiting(name)` on every notification, and pushes the boolean into a channel. Anyone else who only wants to continue once a name goes idle has to repeat that plumbing. That means subscribing, checking, unsubscribing, and handling the race between the first check and the first event. The `IsWaiting` comment promises that "one waiter can pick up a refreshed token from another", but nothing here lets the second waiter actually wait.

I want a task per name that completes when the last wait of that name ends. A task per `OAuthWait` would be wrong, because several waits may share a name, as the comment in `IsWaiting` notes, and "idle" means none of them is left. So I keep a dictionary from name to a `TaskCompletionSource`. It is keyed with `StringComparer.Ordinal` so that it matches the `==` comparisons the list scans already use.

I could build this on top of `Changed`, with a helper that subscribes and re-checks. But then every waiter runs a handler on every change for every name, and the subscribe-then-check ordering is easy to get wrong. Doing it inside the lock is simpler. `WhenEnded` checks the list and registers its completion source in the same critical section in which `End` removes a wait and decides whether the name is now idle. A wait therefore cannot end between the check and the registration.

In `WhenEnded`, if no wait with the name exists, I return `Task.CompletedTask` and leave nothing in the dictionary. Otherwise I reuse the existing completion source for the name or create one, so all callers share it. The source is created with `RunContinuationsAsynchronously`, so completing it never runs awaiting code inline on the thread that disposed the wait. The caller's token is applied with `Task.WaitAsync`, outside the lock. A cancelled caller gets a cancelled task, while the shared source and the waits themselves are untouched. `Cancel(name)` is the way to stop the waits; this only stops waiting for them. The name gets the same `ArgumentNullException.ThrowIfNull` check `Begin` has, since otherwise a null name would get an already-completed task, as no wait can carry one.

In `End`, after the reference-equality `Remove`, I check under the lock whether any wait still carries that name. If none does, I take the completion source out of the dictionary with `Remove(name, out idle)`. I complete it after leaving the lock, next to the existing `Changed` invocation and for the same reason. Removing the entry at that moment matters. A later `Begin` under the same name starts a fresh generation, and a `WhenEnded` call after that gets a new pending task rather than the already-completed one. `End` runs once per wait, and a name with no pending callers has no entry, in which case `idle` stays null and nothing is completed.

Take two waits named "github", A and B, and a caller of `WhenEnded("github", token)`. At present there is no such call. The caller would see `IsWaiting("github")` return true, then get a `Changed` when A ends, then true again, then a `Changed` when B ends, then false. With the new method the returned task stays pending after A is disposed, because B still exists, and completes when B is disposed. `WhenEnded("gitlab", token)` with no "gitlab" wait returns an already-completed task. Calling `Cancel("github")` does not by itself complete the task. It completes only once the holders dispose their waits, which in the token keeper happens when its `using` block exits.

Nothing existing changes shape. `IsWaiting`, `Cancel`, `Begin` and the `Changed` event keep their signatures and behaviour, and `Changed` still fires once per begin and end. The class summary and the `IsWaiting` remark about polling get a mention that awaiting is now possible.

A test should pin down several things. An idle name completes immediately. A name with two waits completes only after both are disposed. A new `Begin` after completion yields a fresh pending task. Cancelling the caller's token cancels only that caller's task, so awaiting it throws `TaskCanceledException`, while a second caller still completes normally.

@@ -1,13 +1,17 @@
 namespace Jalronor.Sdk.Desktop.OAuth.Waits;
 
-/// <summary>The OAuth surface's waits that outlive the call that began them, tracked by name.</summary>
+/// <summary>The OAuth surface's waits that outlive the call that began them, tracked by name and awaitable
+/// until the last of a name ends.</summary>
 public sealed class OAuthWaits
 {
     readonly Lock _lock = new();
     readonly List<OAuthWait> _waiting = [];
 
+    // One completion per busy name that someone awaits; removed and completed when the name goes idle.
+    readonly Dictionary<string, TaskCompletionSource> _idle = new(StringComparer.Ordinal);
+
     /// <summary>Gets whether a wait named <paramref name="name"/> is currently running, so the query side keeps
-    /// polling while it is and one waiter can pick up a refreshed token from another.</summary>
+    /// polling while it is (or awaits <see cref="WhenEnded"/>) and one waiter can pick up a refreshed token from another.</summary>
     /// <param name="name">The wait to look for.</param>
     public bool IsWaiting(string name)
     {
@@ -16,6 +20,32 @@
             // Ordinal comparison; several waits may share one name, and any one of them counts.
             return _waiting.Exists(wait => wait.Name == name);
         }
+    }
+
+    /// <summary>Returns a task that completes once no wait named <paramref name="name"/> is running; it is
+    /// already complete when none is.</summary>
+    /// <param name="name">The wait to wait out.</param>
+    /// <param name="cancellationToken">Stops this caller's waiting only; the waits themselves keep running.</param>
+    public Task WhenEnded(string name, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        TaskCompletionSource? idle;
+        lock (_lock)
+        {
+            // Checked under the same lock End uses, so a wait cannot end between the check and the registration.
+            if (!_waiting.Exists(wait => wait.Name == name))
+            {
+                return Task.CompletedTask;
+            }
+
+            if (!_idle.TryGetValue(name, out idle))
+            {
+                idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _idle.Add(name, idle);
+            }
+        }
+
+        return idle.Task.WaitAsync(cancellationToken);
     }
 
     /// <summary>Raised whenever a wait begins or ends.</summary>
@@ -59,11 +89,21 @@
 
     void End(OAuthWait wait)
     {
+        TaskCompletionSource? idle = null;
         lock (_lock)
         {
             // Remove uses reference equality, so another wait with the same name stays registered.
             _waiting.Remove(wait);
+
+            // Only the last wait of a name releases those awaiting it; a later Begin starts afresh.
+            if (!_waiting.Exists(other => other.Name == wait.Name))
+            {
+                _idle.Remove(wait.Name, out idle);
+            }
         }
+
+        // Outside the lock; continuations run asynchronously, so no awaiting code runs here.
+        idle?.TrySetResult();
 
         // Outside the lock, like Begin, so observers can call IsWaiting without deadlocking.
         Changed?.Invoke();
